The item catalog's symbolic keys can only be read. There is a way to turn a JSON key such as "ring" or "resistFire" into a slot or stat, but no way to get the key back from an `EquipSlot` or `ItemStat`. Any tool that writes catalog entries, or any error message that should name the offending key, has to hardcode the strings again, and those copies can drift from what the parser accepts. The shared rules should offer the reverse lookup for every slot and stat, with exactly the spelling the parser expects.

The static class `ItemKeys` is described as reading the symbolic keys of the JSON item catalog. It has `TryParseSlot` and `TryParseStat`, two switch statements that map lowercase or camelCase strings to enum members with exact case: "head" gives `EquipSlot.Head`, "resistFire" gives `ItemStat.ResistFire`, and anything else returns false with the default value. Nothing goes in the other direction. Once a slot or stat has been parsed, the program can no longer name it in catalog vocabulary.

That is a real gap for this file's own job. The catalog rejects unknown keys on purpose, as the comment on `ItemStat` says. Any code that writes catalog data, such as an editor, an export, or a diagnostic saying which stat a broken item carries, needs the canonical key. Today each such caller would spell "movementPoints" or "cosmetic" itself. A single typo would produce data that this same parser refuses. The mapping belongs next to the parser, so that both directions live in one place and can be checked against each other.

I want two public functions, `SlotKey(EquipSlot)` and `StatKey(ItemStat)`. Each returns the exact string that the matching parse method accepts. I will write them as switch expressions that mirror the existing cases member by member, in enum order, so a reader can compare them with the parse switches. Placing each one right after its parse method keeps the pairs together.

The code suggests a shortcut: take `Enum.ToString()` and lowercase the first character. That happens to give "resistNeutral" for `ResistNeutral` and "actionPoints" for `ActionPoints`. I reject it because it ties a stored format, the catalog JSON, to C# identifier names. Renaming an enum member for readability would then silently change what gets written, while the parser would go on expecting the old key. The parse side already refuses that coupling by spelling every key explicitly, so the write side should do the same. I also considered rebuilding both directions on one shared dictionary. That would rewrite the parse methods, and their behaviour (exact case, default on failure) must stay exactly as it is. Two explicit switches are more verbose but leave parsing untouched.

The edge case is an enum value outside the declared members. Both enums are byte-backed, so `(ItemStat)0`, `(ItemStat)19` or `(EquipSlot)0xFF` are all representable. The value 0xFF matters in practice: the program uses it as the default of a byte `EquipSlot` field in the world packets, probably to mean "no slot". Returning some placeholder string would let such a value reach the catalog as a key the parser rejects. A null return would need a nullable reference annotation, and I am not sure of the project's nullable context. So the default arm throws `ArgumentOutOfRangeException` with the parameter name and the offending value. Passing a non-slot as a slot is a programming error, not catalog data. The file has only `System.Runtime.CompilerServices` imported, so I add `using System;` explicitly rather than rely on implicit global usings that may not be on for this project.

Here are two examples. Today, a caller holding `EquipSlot.Ring` that wants to write an item back out has nothing in `ItemKeys` to call and must type "ring" itself. With the new function, `SlotKey(EquipSlot.Ring)` returns "ring", and `TryParseSlot("ring", out var s)` gives back `EquipSlot.Ring`. For a stat, `StatKey(ItemStat.ResistAir)` returns "resistAir", which `TryParseStat` maps back to `ItemStat.ResistAir`. `StatKey((ItemStat)0)` throws instead of inventing a key. Note that 0 is not a member, because `Vitality` starts at 1.

The comments need to match. The class summary says "Lecture", which becomes untrue once the class also produces keys, so it should cover both directions. I also add short summaries on the two parse methods. They state the exact-case rule (already noted in an inline comment inside `TryParseSlot`) and point to the inverse function, so anyone editing one switch is reminded that its twin must change too. Other existing comments stay as they are.

Callers see nothing different from what they get today. `TryParseSlot`, `TryParseStat`, `ResistedElement`, `ResistanceOf`, `IsAllocatable`, `IsAesthetic` and `EquipSlotCount` are unchanged, and the enums keep their values, so the packet field storing a slot as a byte is unaffected. Only the two new functions are added.

A test should pin the round trip in both directions. For every value in `Enum.GetValues<EquipSlot>()`, `TryParseSlot(SlotKey(v), out var back)` must return true with `back == v`, and likewise for every `ItemStat`. That catches a member added to the enum but forgotten in one of the four switches: the new member would either throw in the key function or fail to parse. A second test should assert that `SlotKey((EquipSlot)0xFF)` and `StatKey((ItemStat)0)` throw `ArgumentOutOfRangeException`.

A spot check on case is also useful. `TryParseSlot(SlotKey(EquipSlot.Head).ToUpperInvariant(), out _)` must stay false. That confirms the keys the new functions produce are the canonical lowercase forms, and that the exact-case behaviour of parsing has not loosened.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 
 namespace MMO.Shared.Rules;
@@ -53,7 +54,9 @@
 }
 
 /// <summary>
-/// Lecture des clés symboliques du catalogue JSON des objets.
+/// Lecture et écriture des clés symboliques du catalogue JSON des objets. Chaque clé produite
+/// par <see cref="SlotKey"/> ou <see cref="StatKey"/> est relue à l'identique par
+/// <see cref="TryParseSlot"/> ou <see cref="TryParseStat"/>.
 /// </summary>
 public static class ItemKeys
 {
@@ -79,6 +82,9 @@
     /// <summary>Slots d'apparence : cosmétique et familier.</summary>
     public static bool IsAesthetic(EquipSlot slot) => slot is EquipSlot.Cosmetic or EquipSlot.Pet;
 
+    /// <summary>
+    /// Slot désigné par une clé du catalogue, à la casse exacte. Inverse de <see cref="SlotKey"/>.
+    /// </summary>
     public static bool TryParseSlot(string key, out EquipSlot slot)
     {
         // The keys are matched with exact case, so "Head" is rejected.
@@ -97,6 +103,28 @@
             default: slot = default; return false;
         }
     }
+
+    /// <summary>
+    /// Clé du catalogue d'un slot, telle que <see cref="TryParseSlot"/> l'accepte.
+    /// </summary>
+    public static string SlotKey(EquipSlot slot) => slot switch
+    {
+        EquipSlot.Head => "head",
+        EquipSlot.Cape => "cape",
+        EquipSlot.Ring => "ring",
+        EquipSlot.Belt => "belt",
+        EquipSlot.Boots => "boots",
+        EquipSlot.Amulet => "amulet",
+        EquipSlot.Weapon => "weapon",
+        EquipSlot.Mount => "mount",
+        EquipSlot.Cosmetic => "cosmetic",
+        EquipSlot.Pet => "pet",
+        _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot d'équipement inconnu.")
+    };
+
+    /// <summary>
+    /// Stat désignée par une clé du catalogue, à la casse exacte. Inverse de <see cref="StatKey"/>.
+    /// </summary>
 
     public static bool TryParseStat(string key, out ItemStat stat)
     {
@@ -123,4 +151,30 @@
             default: stat = default; return false;
         }
     }
+
+    /// <summary>
+    /// Clé du catalogue d'une stat, telle que <see cref="TryParseStat"/> l'accepte.
+    /// </summary>
+    public static string StatKey(ItemStat stat) => stat switch
+    {
+        ItemStat.Vitality => "vitality",
+        ItemStat.Strength => "strength",
+        ItemStat.Intelligence => "intelligence",
+        ItemStat.Agility => "agility",
+        ItemStat.Wisdom => "wisdom",
+        ItemStat.Initiative => "initiative",
+        ItemStat.Chance => "chance",
+        ItemStat.ResistNeutral => "resistNeutral",
+        ItemStat.ResistEarth => "resistEarth",
+        ItemStat.ResistFire => "resistFire",
+        ItemStat.ResistLight => "resistLight",
+        ItemStat.ResistWater => "resistWater",
+        ItemStat.ResistAir => "resistAir",
+        ItemStat.Damage => "damage",
+        ItemStat.Critical => "critical",
+        ItemStat.Prospection => "prospection",
+        ItemStat.ActionPoints => "actionPoints",
+        ItemStat.MovementPoints => "movementPoints",
+        _ => throw new ArgumentOutOfRangeException(nameof(stat), stat, "Stat d'objet inconnue.")
+    };
 }
